Speech bubbles from TalkShowDialog are hard to read when the speaker or the camera moves. A new bubble is drawn for one frame wherever the prefab sits, then trails its target by a frame. Near a screen edge it slides out of view with its text, and when the speaker is behind the camera it appears mirrored on the wrong side. We want a bubble that shows only once it is placed, keeps up with its target, stays wholly on screen with a small gap tunable on the prefab, and is hidden while the speaker is behind the camera or there is no main camera. Lifetimes and existing callers stay as they are.

The placement of the bubble hangs on one coroutine. Update starts UpdateOnFrameEnd on every frame, and that coroutine yields on WaitForEndOfFrame before it touches the transform. The comment there says the wait keeps the bubble from lagging one frame behind. Unity resumes that yield after the cameras have rendered, though, so the position it computes can only be seen in the next frame, when the target may have moved again. The wait causes the very lag it is meant to avoid.

The same timing spoils the first frame. Create calls Init, parents the bubble to the HUD object and sets its local scale to one, but nothing in those steps gives it a position. Assigning the parent keeps the world position the prefab was instantiated with. So the bubble is drawn at full size in an arbitrary spot, and only after that does the coroutine move it over the speaker.

The projection has two further gaps. The result of WorldToScreenPoint goes straight into ScreenToWorldPoint, and nobody looks at its z, which is the distance in front of the main camera. For a point behind the camera z is negative and x and y come out mirrored. And nothing compares the result with the edges of the view, so a speaker near the border carries half the sentence off screen.

All of this belongs to one job, putting the bubble where the player can read it, so I treat it as one rewrite of the placement. The class already has an UpdatePosition method with the same destroy check and the same projection as the coroutine, only without the wait. I keep that method as the single path and drop the coroutine, so the rules are not maintained twice. With IEnumerator gone, the System.Collections import has no use here either.

For timing I choose LateUpdate. It runs after every Update of the frame and before rendering, so a target moved in Update is already in its final place. Staying in Update would be simpler, but then the result depends on whether the target's script happens to run before or after the bubble. Starting a coroutine per frame also allocates for no benefit. Two LateUpdate scripts still have no fixed order between them: if the game camera follows its subject in LateUpdate, or the NGUI panel rebuilds before the bubble moves, a frame of delay can remain. That is no worse than now, but the script order should be checked in the project.

I consider placing the bubble directly inside Create, so that it is right from the start. The trouble is that UpdatePosition destroys the bubble when the target is inactive or the UI camera is missing. The UI camera is looked up in Start, which has not run when Create returns. A caller that activates its target just after calling Create, in the same Update, would also lose its bubble, while today the check comes later in the frame. So Create leaves the bubble hidden, and the first LateUpdate places and reveals it.

Hiding needs some care. SetActive(false) on the bubble would stop its LateUpdate too, and it would never return. Disabling contentLabel would leave any background sprite on screen. Scaling the root to zero hides everything under it and keeps the script running. SetVisible writes the scale only when the state changes, so a prefab that animates its own root scale is not overwritten on every frame. The value it restores is Vector3.one, the same one Create sets today.

For the mirrored case, take a target whose raised point lies 5 units behind the main camera and 1 unit to its right. WorldToScreenPoint returns z = -5 and an x left of the centre. The present lines place the bubble there, so a speaker behind and to the right seems to talk from the left. The new lines see z <= 0, hide the bubble and return before the UI camera is asked for anything. Once z is positive again, SetVisible(true) brings it back. I include zero because a point in the camera plane has no usable projection.

A missing main camera deserves the same treatment. At present Camera.main is dereferenced directly, so a moment without one raises a null reference from the coroutine in every frame and leaves the bubble standing at its last position. Without a view there is no correct place for it, so it hides until a main camera is back. A missing UI camera still destroys the bubble, as the existing condition does.

Staying on screen needs the size of the bubble, because keeping only its pivot inside would still cut off text. NGUIMath.CalculateAbsoluteWidgetBounds from NGUI, the library that UILabel comes from, gives the world bounds of all widgets under a transform. I set the plain position first, measure, and then add the shift that brings the bounds inside. Measuring real bounds means the prefab's pivot does not matter. The bounds have to be taken after the scale is restored, since a hidden bubble has no extent; that is why SetVisible(true) comes before the measurement. Measuring once per bubble would be cheaper, but it would go wrong if the prefab animates its size, and a bubble lives only a few seconds.

With numbers: suppose the UI view spans x from -1.78 to 1.78, the bubble is 0.6 wide with a centred pivot, and the projection gives x = 1.7. Today its right side lies at 2.0 and is cut off. With a margin of 0.01 the right limit is 1.7444, so ShiftInside returns -0.2556 and the pivot moves to 1.4444. For a projected x of 0.5 the sides lie at 0.2 and 0.8, the shift is 0, and the bubble lands exactly where it does now.

A bubble wider or taller than the allowed area cannot satisfy both edges. Correcting the low side first would always push the surplus out on the other side, so in that case I centre it on that axis and the overflow is shared evenly. The corners of the view are unprojected at the same depth as the anchor, so both results come from the same plane even if the UI camera is not orthographic, although it probably is. The margin is a fraction of the view and therefore does not depend on resolution. As a public field with an initialiser, it takes 0.01 on the existing prefab until somebody tunes it.

Callers see no change in the signature of Create. The NPC, stage-show and talk-show code passes a text, a transform and a lifetime, and all of that still works. What they do notice is that a speaker off to the side, but still in front of the camera, now has its bubble held at the edge instead of out of sight. I think that is right for dialogue, since the line is meant to be read. The delayed Destroy in Init is untouched, so time spent hidden still counts towards the lifetime. The comment on the offset in Init also needs a qualification, because 0.82 above the pivot is now where the bubble aims and a screen edge may move it.

A test should pin ShiftInside on each axis: inside gives 0, a low overlap gives a positive shift, a high overlap a negative one, and an oversized range is centred. In a play scene I would check that the bubble has zero scale right after Create, has scale one above the target after the first LateUpdate, hides when the camera turns its back and returns when it turns round again, and is still destroyed when the target is deactivated.

@@ -2,12 +2,12 @@
  * Turns rows of a talk-show table into read-only entries, and shows a short-lived speech bubble
  * that follows a world object on the HUD. TalkShowDialog.Create checks the per-language setting,
  * instantiates the bubble prefab under the HUD_Screen object, and hands text, target and lifetime
- * to Init. Init fills the label, scales the vertical offset and schedules destruction. Each frame
- * a coroutine then waits for the end of the frame and moves the bubble above the target,
- * destroying it once the target or the UI camera is gone.
+ * to Init. Init fills the label, scales the vertical offset and schedules destruction. The bubble
+ * starts hidden; each LateUpdate moves it above the target and shifts it to stay inside the UI
+ * camera's view, hides it while the target is behind the main camera, and destroys it once the
+ * target or the UI camera is gone.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class TalkShowEntry
@@ -81,8 +81,11 @@
 
     public UILabel contentLabel;
     public float fOffset = 0.41f;
+    // Gap kept between the bubble and every edge of the UI camera's view, as a fraction of the view.
+    public float fScreenMargin = 0.01f;
     Camera _pUICamera;
     Transform _pTarget;
+    bool _bVisible = true;
 
 	// Use this for initialization
 	void Start () 
@@ -90,6 +93,11 @@
         _pUICamera = GameObject.FindGameObjectWithTag("UICamera").camera;
 	}
 
+    /// <summary>
+    /// Shows text above target for time seconds. The bubble is held at the screen edge when the
+    /// target leaves the view sideways, and hidden while the target is behind the main camera;
+    /// hidden time counts towards the lifetime.
+    /// </summary>
     public static void Create(string text, Transform target, float time)
     {
         if (string.IsNullOrEmpty(text)) return;
@@ -108,7 +116,8 @@
         if (instance != null)
             instance.Init(text, target,time);
         instance.transform.parent = goHUDScreen.transform;
-        instance.transform.localScale = Vector3.one;
+        // Nothing has placed the bubble yet, so it stays hidden until its first LateUpdate.
+        instance.SetVisible(false);
     }
     //新会话创建时的初始化
     public void Init(string text, Transform target, float time)
@@ -124,52 +133,90 @@
         contentLabel.text = text;
 
         // The offset is in world units and grows with the target's root scale: for a root y-scale
-        // of 2 the bubble sits 0.41 × 2 = 0.82 above the target's pivot.
+        // of 2 the bubble aims for 0.41 × 2 = 0.82 above the target's pivot. Only a screen edge
+        // moves it away from there.
         fOffset *= _pTarget.root.localScale.y;
         //会话时间结束删除这个气泡死啦死啦的
         Destroy(gameObject, time);
     }
 	
-	void Update () 
-    {
-        StartCoroutine(UpdateOnFrameEnd());
+	void LateUpdate () 
+    {
+        // Runs after every Update of this frame and still before the frame is drawn, so the
+        // bubble is placed from where the target is now.
+        UpdatePosition();
 	}
 
     /// <summary>
-    /// 可用于NGUI输入等相关需要固定帧位置的
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator UpdateOnFrameEnd()
-    {
-        // Waiting for the end of the frame places the bubble after the target has moved this
-        // frame, so it doesn't lag one frame behind.
-        yield return new WaitForEndOfFrame();
-
+    /// Shows or hides the bubble through its scale. Deactivating the object instead would stop
+    /// LateUpdate as well, and the bubble could never come back.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (_bVisible == visible) return;
+        _bVisible = visible;
+        transform.localScale = visible ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the bubble above the target and keeps all of it on screen.
+    /// </summary>
+    void UpdatePosition()
+    {
         //角色不见啦，相机也不见啦，气泡这么大的电灯泡就别再亮啦
         if (_pTarget == null || _pTarget.gameObject.activeSelf == false || _pUICamera == null)
         {
             //别特么亮啦，别亮啦 - -
             Destroy(gameObject);
-            yield break;
-        }
-        // Projects the point above the target through the main camera to screen space, then back
-        // into the UI camera's world space; z is flattened so the bubble stays on the HUD plane.
-        Vector3 pos = _pUICamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(_pTarget.position + new Vector3(0, fOffset, 0)));
+            return;
+        }
+        Camera pMainCamera = Camera.main;
+        if (pMainCamera == null)
+        {
+            SetVisible(false);
+            return;
+        }
+        // z is the distance in front of the main camera. Behind it x and y come out mirrored, so
+        // there is no sensible place for the bubble.
+        Vector3 screenPos = pMainCamera.WorldToScreenPoint(_pTarget.position + new Vector3(0, fOffset, 0));
+        if (screenPos.z <= 0)
+        {
+            SetVisible(false);
+            return;
+        }
+        // The scale has to be back before the bubble is measured below.
+        SetVisible(true);
+
+        // From screen space back into the UI camera's world space; z is flattened so the bubble
+        // stays on the HUD plane.
+        Vector3 pos = _pUICamera.ScreenToWorldPoint(screenPos);
         pos.z = 0;
         transform.position = pos;
-    }
-
-    void UpdatePosition()
-    {
-        //角色不见啦，相机也不见啦，气泡这么大的电灯泡就别再亮啦
-        if (_pTarget == null || _pTarget.gameObject.activeSelf == false || _pUICamera == null)
-        {
-            //别特么亮啦，别亮啦 - -
-            Destroy(gameObject);
-            return;
-        }
-        Vector3 pos = _pUICamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(_pTarget.position + new Vector3(0, fOffset, 0)));
-        pos.z = 0;
-        transform.position = pos;
+        transform.position = pos + GetShiftIntoView(screenPos.z);
+    }
+
+    /// <summary>
+    /// How far the bubble has to move from its current position to lie inside the UI camera's
+    /// view. The view corners are taken at the same depth as the bubble's own projection.
+    /// </summary>
+    Vector3 GetShiftIntoView(float depth)
+    {
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+        Vector3 min = _pUICamera.ViewportToWorldPoint(new Vector3(fScreenMargin, fScreenMargin, depth));
+        Vector3 max = _pUICamera.ViewportToWorldPoint(new Vector3(1 - fScreenMargin, 1 - fScreenMargin, depth));
+        return new Vector3(
+            ShiftInside(bounds.min.x, bounds.max.x, min.x, max.x),
+            ShiftInside(bounds.min.y, bounds.max.y, min.y, max.y),
+            0);
+    }
+
+    // Shift that brings the range low..high inside min..max on one axis.
+    static float ShiftInside(float low, float high, float min, float max)
+    {
+        // Too large to fit: centre it, so that both sides lose the same amount.
+        if (high - low > max - min) return (min + max - low - high) * 0.5f;
+        if (low < min) return min - low;
+        if (high > max) return max - high;
+        return 0;
     }
 }
